The image position tag takes a vertical and a horizontal alignment keyword, but only vertical first. Writing left then top, or just left, is rejected as an invalid image position parameter, although it can only mean one thing. Template authors should be able to give the two alignments in either order, and to give a horizontal one alone in the first position. Center should take whichever direction the other keyword leaves free. Pairs that work today must keep their meaning, and pairs that make no sense must fail with the same error as now. The two expression parameters stay positional.

The parsing step hands the first parameter to TryProcess and the second to EnumAppDomains, purely by position. TryProcess knows top, center and bottom; EnumAppDomains knows left, center and right. Any other non-blank text goes to FlxMessages.ThrowException with ErrInvalidImgPosParameter, the offending text and the three words that would have been accepted. So the order of the keywords is a hard rule, even though four of the five words already say which direction they belong to.

Take left followed by top. At present TryProcess receives left, matches none of its three words and reports left as invalid, offering top, center and bottom. Once the order is free, the pair is turned round before either method sees it, so TryProcess gets top and returns ColorEnum.Endfinally, and EnumAppDomains gets left and returns NullableEnums.FHasLongJmp. That is exactly what top followed by left yields now and will go on yielding.

Center is the only word with two meanings, so it decides how the rule has to be phrased. I can't look at one keyword in isolation; the pair has to be judged together. The rule I want is that the written order wins whenever it fits, and the reverse order is tried only when the written one does not. Center then left fits as written, and so does center then center, so both keep today's result. Center then top does not fit as written, because top is no horizontal word, but it fits reversed: top becomes the vertical alignment and center the horizontal one, NullableEnums.NameLabel. At present that pair fails on top in EnumAppDomains.

To ask whether a word fits, I need an answer that doesn't throw. Calling TryProcess and catching its exception would be clumsy, and a second list of keywords beside the existing comparisons could drift away from them. So I move the comparisons into FitsVertical and FitsHorizontal, which return a bool and give the alignment through an out parameter. TryProcess and EnumAppDomains then ask those and keep only the error for themselves. Each keyword is still compared in one place per direction, with the same case-insensitive ordinal comparison.

I could instead have let each method accept the other direction's words and sorted out the results afterwards, but then each would have to return two kinds of alignment and center would still need a special case. Swapping the two entries up front is simpler: IsReversed decides, Array.Reverse over the first two elements does the swap, and the assignments to l and k stay as they are. The entries at index 2 and 3 are compiled as expressions, with nothing in their text to say which direction they serve, so they have to stay positional.

Missing and blank parameters need care. Blank text counts as the default in both directions, and a null entry skips its assignment altogether. In IsReversed I treat null like blank, so both fit either way. Left on its own therefore does not fit as vertical but does fit reversed; the null moves to index 0, l keeps its initial value, and k becomes the left alignment. An empty first parameter followed by top gives top as the vertical alignment, ColorEnum.Endfinally, while the blank text makes EnumAppDomains return NullableEnums.BuffLength.

The errors should not shift for pairs that remain wrong. Left then right fits in neither order, so it stays in place and TryProcess complains about left with the vertical words, as now. Had I swapped whenever the first word was horizontal, the message would have named right instead. Bottom then top likewise stays put, and EnumAppDomains reports top with the horizontal words. Padding around a keyword is a separate matter: Trim is used only for the blank check, so a keyword with spaces still attached remains invalid, and I leave that alone.

TextboxHelper calls NoRulesTest and passes the result on, and neither the signature nor the way the object is constructed changes. The name is still built from leftParam, so it keeps the text as the author wrote it rather than the sorted order. The comment at the top of the file describes the parameters and should mention that the alignments may come in either order.

A test should pin down the pairs that give equal results in both orders, such as top with left and bottom with right, plus center paired with each of the other four words on either side. It should also cover left alone, an empty first parameter followed by top, and a keyword in mixed case. For the failures, left then right and bottom then top should each be checked for the word the error names, since that is the part a careless swap would break.

@@ -1,7 +1,7 @@
 /*
  * Parses up to four image-position tag parameters into a vertical alignment, a horizontal
- * alignment and two further expressions. When the value is written, these are stored as a
- * FormPrompt in the execution state.
+ * alignment and two further expressions. The two alignments may come in either order. When the
+ * value is written, these are stored as a FormPrompt in the execution state.
  */
 namespace FlexCel.Report
 {
@@ -33,6 +33,8 @@
 			// The first two parameters are alignment keywords. The last two are expressions
 			// compiled into cell values, each passing its own -1 variable by reference to
 			// GetMaster.
+			// A horizontal keyword written before the vertical one is moved to second place first.
+			if (IsReversed(rtcsValues[0], rtcsValues[1])) Array.Reverse(rtcsValues, 0, 2);
 			if (rtcsValues[0] != null) l = TryProcess(rtcsValues[0].ToString());
 			if (rtcsValues[1] != null) k = EnumAppDomains(rtcsValues[1].ToString());
 
@@ -45,16 +47,56 @@
 		}
 
 		/// <summary>
+		/// True when the two keywords fit only with the horizontal one first. A pair that fits in
+		/// neither order is not reversed, so the error names the keyword at its written position.
+		/// </summary>
+		static bool IsReversed(TRichString first, TRichString second)
+		{
+			string s1 = first != null ? first.ToString() : null;
+			string s2 = second != null ? second.ToString() : null;
+			ColorEnum v;
+			NullableEnums h;
+			if (FitsVertical(s1, out v) && FitsHorizontal(s2, out h)) return false;
+			return FitsHorizontal(s1, out h) && FitsVertical(s2, out v);
+		}
+
+		/// <summary>
+		/// Reads a vertical keyword, or blank text as the default. False if the text is neither.
+		/// </summary>
+		static bool FitsVertical(string value, out ColorEnum alignment)
+		{
+			alignment = ColorEnum.VanityUri;
+			if (value == null || value.Trim().Length == 0) return true;
+			if (string.Equals(value, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) alignment = ColorEnum.Endfinally;
+			else if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) alignment = ColorEnum.SpecOpts;
+			else if (string.Equals(value, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) alignment = ColorEnum.SbWhere;
+			else return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a horizontal keyword, or blank text as the default. False if the text is neither.
+		/// </summary>
+		static bool FitsHorizontal(string value, out NullableEnums alignment)
+		{
+			alignment = NullableEnums.BuffLength;
+			if (value == null || value.Trim().Length == 0) return true;
+			if (string.Equals(value, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) alignment = NullableEnums.FHasLongJmp;
+			else if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) alignment = NullableEnums.NameLabel;
+			else if (string.Equals(value, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) alignment = NullableEnums.IntKey;
+			else return false;
+			return true;
+		}
+
+		/// <summary>
 		/// Maps blank text to the default, and top, center or bottom, compared case-insensitively,
 		/// to their vertical alignments. Other text is reported as an invalid image-position
 		/// parameter listing the three words; the final return covers the path after that call.
 		/// </summary>
 		static ColorEnum TryProcess(string value)
 		{
-			if (value == null || value.Trim().Length == 0) return ColorEnum.VanityUri;
-			if (string.Equals(value, ReportTag.StrAlignTop, StringComparison.OrdinalIgnoreCase)) return ColorEnum.Endfinally;
-			if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return ColorEnum.SpecOpts;
-			if (string.Equals(value, ReportTag.StrAlignBottom, StringComparison.OrdinalIgnoreCase)) return ColorEnum.SbWhere;
+			ColorEnum alignment;
+			if (FitsVertical(value, out alignment)) return alignment;
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, value, ReportTag.StrAlignTop, ReportTag.StrAlignCenter, ReportTag.StrAlignBottom);
 			return ColorEnum.VanityUri;
@@ -65,10 +107,8 @@
 		/// </summary>
 		static NullableEnums EnumAppDomains(string value)
 		{
-			if (value == null || value.Trim().Length == 0) return NullableEnums.BuffLength;
-			if (string.Equals(value, ReportTag.StrAlignLeft, StringComparison.OrdinalIgnoreCase)) return NullableEnums.FHasLongJmp;
-			if (string.Equals(value, ReportTag.StrAlignCenter, StringComparison.OrdinalIgnoreCase)) return NullableEnums.NameLabel;
-			if (string.Equals(value, ReportTag.StrAlignRight, StringComparison.OrdinalIgnoreCase)) return NullableEnums.IntKey;
+			NullableEnums alignment;
+			if (FitsHorizontal(value, out alignment)) return alignment;
 
 			FlxMessages.ThrowException(FlxErr.ErrInvalidImgPosParameter, value, ReportTag.StrAlignLeft, ReportTag.StrAlignCenter, ReportTag.StrAlignRight);
 			return NullableEnums.BuffLength;
